RasterTileCopier starts the output as soon as the tile touching both the right and bottom edges has been copied. A producer that delivers tiles in another order therefore gets an image encoded too early, and tiles that follow are silently left out.

Please add an opt-in way to construct the copier so that tiles may arrive in any order and encoding waits until every pixel has been supplied. In that mode, a tile sent after the output is written should be refused with an exception. Callers should also be able to ask whether the output has been written. Existing construction must behave as today.

The decision to encode is a purely geometric test at the end of CopyTile. If area.Right equals the right bound and area.Bottom equals the bottom bound, FlushBlocks runs and pipeline.EncodeBlocks(sink) writes the blocks. Nothing checks whether the other tiles have been delivered. The header comment states the same rule, but it does not say what follows from it, namely that the corner tile has to be the last one.

A small case shows the problem. Take bounds from 0,0 to 32,16 and two tiles of 16 by 16, the left one with Right 16 and the right one with Right 32. If the right tile arrives first, both comparisons hold (32 equals 32 and 16 equals 16), so the blocks are encoded while the left half of each channel array still holds whatever was there before. When the left tile then arrives, its samples are copied, but 16 is not 32, so no further output happens. The caller gets no exception and an image with a wrong left half.

With the new mode switched on, the same two calls start from 512 missing pixels. The right tile brings the count to 256, so CompletesImage returns false and nothing is written. The left tile brings it to 0, and that call encodes. In the usual left-then-right order the count goes through the same values, and the output starts with the right tile, exactly where it starts today.

I want this to be opt-in. JpegImage constructs the copier with a sink, a colour value and a pipeline, and that call has to keep compiling and keep its present trigger. So the three-argument constructor stays and passes false to a new four-argument one. An unconditional switch to waiting for all pixels would be risky, because a caller that deliberately covers only part of the bounds and finishes with the corner tile gets output now and would suddenly get none.

The next question is how to know that everything has arrived. The cheapest answer is to subtract width times height for each tile, but that breaks when a tile is sent twice. In the example, two deliveries of the right tile would subtract 256 twice, reach 0 and encode without the left half, which is the very fault I want to remove. A list of the received rectangles would avoid this, but it needs code for overlaps and partial coverage that is easy to get wrong.

I therefore keep one flag per pixel of the bounds in a BitArray, together with a counter of the pixels that are still missing. MarkRow lowers the counter only when a flag changes from false to true, so repeated or overlapping tiles are harmless, and the samples sent last win. The cost is one bit per pixel, which is small next to channel arrays that hold at least a byte per sample. In the default mode the BitArray is never allocated.

I allocate the flags on the first tile and not in the constructor. CopyTile already asks the pipeline for its bounds at the time of the call, whereas the constructor only stores its arguments. I have not checked that the bounds are always final when the copier is built, and waiting for the first tile makes that question irrelevant.

The padding needs a check, because it also depends on which tiles have arrived. On the right edge, each tile repeats its own last sample within its own rows, so order does not matter there. At the bottom, the fill copies rowStride samples from the last real row, which is the whole row and not only the part under the tile. If the corner tile comes first, its fill rows contain unfinished data on the left. Every later bottom tile copies the full row again, so the last bottom tile to arrive leaves the fill rows correct. No code has to change there, but the any-order mode now relies on this, so I say so in a comment next to the CopyList call. Otherwise someone could narrow the copy to the tile's width, and the fault would be hard to trace.

Once the output is written, a further tile in the new mode has nowhere to go. If it were accepted, the missing count would still be 0 and the blocks would be encoded to the sink a second time. I throw InvalidOperationException at the top of CopyTile, before any sample is copied, so the caller learns about the surplus tile immediately. The default mode does not get this check, since a late tile is accepted there now and existing callers may depend on it.

The new mode also introduces a way to end up with no output at all: if one tile never arrives, the copier simply keeps waiting. For that reason I expose OutputWritten, which a caller can read after its last tile to tell a finished image from an incomplete one. FlushBlocks sets it after EncodeBlocks returns, so an exception during encoding leaves it false. It is set in both modes, because the question is equally sensible for the corner-tile rule.

MarkRow expects a tile to lie inside the bounds. A row that runs past the right bound would set flags belonging to the next row. The channel copy uses the same kind of row-plus-column arithmetic and probably relies on the same expectation, so I do not add a separate policy for stray tiles here.

Tests should first pin the default: with the three-argument constructor, the corner tile alone triggers encoding, and OutputWritten is true afterwards. For the new mode, the two-tile example should give the same bytes in both orders, with OutputWritten false after the first call. Sending the right tile twice before the left one must not start the output early, and a third distinct call after completion must throw InvalidOperationException without adding to the sink.

One more test should cover the bottom fill, using bounds whose height is below the row total and delivering the corner tile before the other bottom tiles. Comparing its output with that of the ordinary order checks the whole-row copy that the new mode relies on. The header comment also has to change, since its statement that only the corner tile triggers output is true only for the default from now on.

@@ -2,10 +2,13 @@
  * Copies tiles of interleaved sample bytes into the encoding pipeline's per-component channel
  * arrays, trimming samples narrower than 8 bits by the pipeline's bit order. Tiles on the right or
  * bottom edge of the pipeline bounds also fill the rest of the row stride and row total by
- * repeating edge samples. Only the tile touching both the right and bottom edges triggers output:
- * its call writes the palette when the mode needs one, then encodes all blocks to the sink.
+ * repeating edge samples. By default only the tile touching both the right and bottom edges
+ * triggers output, so it has to arrive last. When tiles may arrive in any order, the tile that
+ * supplies the last missing pixel triggers it instead. The triggering call writes the palette when
+ * the mode needs one, then encodes all blocks to the sink.
  */
 using System;
+using System.Collections;
 using ZenviNor;
 
 internal sealed class RasterTileCopier : IRenderOptions2
@@ -13,9 +16,25 @@
     readonly ByteSink sink;
     readonly ColorValue colorValue;
     JpegEncodingPipeline pipeline;
+    readonly bool anyTileOrder;
+
+    // One flag per pixel of the pipeline bounds, row by row, and the number of flags still unset.
+    // Both are used only when tiles may arrive in any order.
+    BitArray receivedPixels;
+    int missingPixels;
+
+    // True once the blocks have been encoded to the sink.
+    public bool OutputWritten { get; private set; }
 
     public RasterTileCopier(ByteSink output, ColorValue format, JpegEncodingPipeline encoder)
-    {
+        : this(output, format, encoder, false)
+    {
+    }
+
+    // With tilesInAnyOrder set, output waits until the tiles have covered the whole pipeline bounds.
+    public RasterTileCopier(ByteSink output, ColorValue format, JpegEncodingPipeline encoder, bool tilesInAnyOrder)
+    {
+        anyTileOrder = tilesInAnyOrder;
         sink = output;
         colorValue = format;
         pipeline = encoder;
@@ -28,6 +47,16 @@
 
     public void CopyTile(Rectangle area, byte[] data, Point sourcePoint, Point targetPoint)
     {
+        if (anyTileOrder)
+        {
+            // After the blocks are encoded, the samples of a further tile cannot reach the sink.
+            if (OutputWritten)
+            {
+                throw new InvalidOperationException("The output is already written; no further tile can be copied.");
+            }
+            PrepareTracking();
+        }
+
         // One-component data uses the plain width as row stride; otherwise the width is rounded
         // with the alignment, and the row total likewise with the header size.
         int rowStride = (colorValue.GetComponentCount() <= 1)
@@ -90,6 +119,10 @@
                     channel[index + x] = channel[lastIndex];
                 }
             }
+            if (anyTileOrder)
+            {
+                MarkRow(rowOffset + y, area.Left - pipeline.GetBounds().Left, width);
+            }
             index += rowStride;
         }
         // Each row from the tile's end up to the row total becomes a copy of the last real row:
@@ -106,12 +139,14 @@
                 for (int c = 0; c < colorValue.GetComponentCount(); c++)
                 {
                     var channel = pipeline.GetChannelData()[c];
+                    // This copies the whole row, not only the tile's part of it: when bottom tiles
+                    // arrive in any order, the last of them leaves the filled rows correct.
                     MemoryUtility.CopyList(channel, sourceOffset, channel, targetOffset, rowStride);
                 }
                 targetOffset += rowStride;
             }
         }
-        if (area.Right == pipeline.GetBounds().Right && area.Bottom == pipeline.GetBounds().Bottom)
+        if (CompletesImage(area))
         {
             FlushBlocks();
         }
@@ -126,5 +161,41 @@
             PaletteRecord.WritePalette(sink, pipeline.GetContext().ahoi());
         }
         pipeline.EncodeBlocks(sink);
+        OutputWritten = true;
+    }
+
+    private bool CompletesImage(Rectangle area)
+    {
+        if (anyTileOrder)
+        {
+            return missingPixels == 0;
+        }
+        return area.Right == pipeline.GetBounds().Right && area.Bottom == pipeline.GetBounds().Bottom;
+    }
+
+    private void PrepareTracking()
+    {
+        if (receivedPixels == null)
+        {
+            var bounds = pipeline.GetBounds();
+            missingPixels = (bounds.Right - bounds.Left) * (bounds.Bottom - bounds.Top);
+            receivedPixels = new BitArray(missingPixels);
+        }
+    }
+
+    // Row and column are relative to the pipeline bounds. A pixel that was received before is not
+    // counted again, so a repeated tile cannot trigger the output early.
+    private void MarkRow(int row, int column, int width)
+    {
+        var bounds = pipeline.GetBounds();
+        int first = row * (bounds.Right - bounds.Left) + column;
+        for (int i = first; i < first + width; i++)
+        {
+            if (!receivedPixels[i])
+            {
+                receivedPixels[i] = true;
+                missingPixels--;
+            }
+        }
     }
 }
